Deleting a sent message is too easy to do by accident. When a director picks the delete action on a row, the message goes straight away, with no question asked, and nothing on the row shows that anything is happening until the list reloads. A second tap in the meantime starts the same deletion again.

Please have the director confirm first, in a prompt that says whether it is a broadcast and gives the message's title. Keep the row visibly dimmed until the matter is settled, and ignore repeat taps meanwhile. Cancelling must leave the message and the list untouched.

Today OnDelete takes the message from the action's CommandParameter and, if there is one, immediately awaits DeleteMessage on the shared messaging view model and then calls LoadData. The only check is the null check. Picking the action is therefore the whole decision: one slip on the wrong row is enough, and the director learns which message it was only by noticing what has gone after the reload.

There is a second gap in the same few lines. Because the handler is async void, it gives control back to the list at the await, and the cell remembers nothing about the deletion it has started. If DeleteMessage takes a moment, which it probably does since it is awaitable, the row looks exactly as before, and choosing delete again runs the handler a second time with the same message. That means a second DeleteMessage call for something already on its way out, and a second reload.

Both gaps have one cause: the cell has no notion of a message whose deletion is in hand. I want that state to begin when the action is chosen and to end when the director cancels, the deletion finishes or it fails. The prompt, the dimming and the refusal of repeat taps can then all hang on it.

I keep the state as a set of messages in the cell, not as a single flag. A cell can be bound to another message while an earlier deletion is still running, and a flag would then block or dim the wrong message. With a set, the cell can ask whether the message it shows right now is in it. Adding to the set doubles as the guard, since Add returns false when the message is already there. A static set shared by all cells would also recognise the same message in another cell, but that other cell would need to be told when the deletion ends, or it could stay dimmed after a failure. I prefer the smaller promise, which each cell can keep by itself.

The prompt belongs in the cell's handler and not in the view model. Other code may well call DeleteMessage, and it should not suddenly face a dialog. A cell has no alert method of its own, so I ask through the application's main page with DisplayAlert, which returns true only when the accept button is chosen. The question depends on MessageType in the same way as the frame colour: Direct is one case and everything else counts as broadcast. I avoid saying that the deletion cannot be undone or what recipients will see, because I would have to check that elsewhere first.

Take a direct message whose DisplayTitle is "Trip on Friday". At present, choosing delete calls DeleteMessage and LoadData with nothing in between. Afterwards the row dims to half opacity and the prompt reads "Delete this message?", then a blank line, then "Trip on Friday". Cancel restores the row and neither view model call is made. Delete makes the same two calls in the same order as now. For a broadcast with an empty title, the prompt is just "Delete this broadcast message?", with no trailing blank lines.

Rebinding needs care on two counts. The message is held in a local variable before the prompt opens, so whatever the cell shows by the time the answer arrives, the deletion goes to the message that was asked about. The dimming, on the other hand, must follow what the cell shows now, so I work it out from BindingContext each time and also do so at the end of OnBindingContextChanged, next to where the frame colour is set. If the context is null by then, the frame simply goes back to full opacity. Setting it to 1 assumes that the markup gives the frame no opacity of its own, which still has to be checked.

Failure must not leave a row stuck. If DeleteMessage throws, the exception leaves the handler today and LoadData is skipped. I keep both of those facts and use a finally block, without a catch, to take the message out of the set and restore the row. The director can then try again. The small price is that after a successful deletion the row may return to full opacity for an instant before the reloaded list replaces it. Leaving it dimmed on success would look smoother, but it would lock the row if the reload brought the same message back.

Nothing changes for the code that creates these cells. The message template selector builds them from the type through a DataTemplate, so the parameterless constructor has to stay, and it does. The handler keeps its name and signature as well, so the markup that presumably wires it up needs no attention.

A test should pin down that cancelling calls neither DeleteMessage nor LoadData, that confirming calls each once and in that order, and that a second tap while the first is unresolved does nothing. It should also cover a DeleteMessage that throws, after which the opacity is back to 1 and a new attempt prompts again, and a cell rebound during a deletion, where the newly shown message must not be dimmed. The singleton view model and the alert make this awkward as a unit test, so some of it will probably be checked by hand on a device.

@@ -1,12 +1,15 @@
 /*
  * Shows one sent message as a list cell. When a Message is bound, it sets the title, picture,
  * video badge and frame colour. For directors it also points the first context action at that
- * message, so OnDelete can delete it through the shared messaging view model and reload the list.
+ * message, so OnDelete can ask for confirmation, delete it through the shared messaging view
+ * model and reload the list. The row is dimmed until the question or the deletion is settled.
  */
 using Dortatro.Media;
 using KidsBookTeacher.Model;
 using KidsBookTeacher.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MenuItem = Xamarin.Forms.MenuItem;
 
@@ -14,6 +17,10 @@
 {
     public partial class ThumbSentViewCell : ViewCell
     {
+        // Messages this cell is asking about or deleting. It is a set because the cell can be bound
+        // to another message before an earlier deletion has finished.
+        private readonly HashSet<Message> deletingMessages = new HashSet<Message>();
+
         public ThumbSentViewCell()
         {
             InitializeComponent();
@@ -71,19 +78,58 @@
             else
                 MessageFrame.BackgroundColor = Dortatro.AppColors.BroadCastMessage;
 
+            UpdateDeletingState();
+
             base.OnBindingContextChanged();
+        }
+
+        // Dims the row while the message it currently shows is being asked about or deleted.
+        private void UpdateDeletingState()
+        {
+            Message message = BindingContext as Message;
+            bool isDeleting = message != null && deletingMessages.Contains(message);
+
+            MessageFrame.Opacity = isDeleting ? 0.5 : 1;
+        }
+
+        // Asks whether the message should really be deleted. The result is true only on "Delete".
+        private static Task<bool> ConfirmDelete(Message message)
+        {
+            string question = (message.MessageType == MessageTypeEnum.Direct)
+                ? "Delete this message?"
+                : "Delete this broadcast message?";
+
+            if (!string.IsNullOrWhiteSpace(message.DisplayTitle))
+                question += "\r\n\r\n" + message.DisplayTitle;
+
+            return Application.Current.MainPage.DisplayAlert("Delete message", question, "Delete", "Cancel");
         }
 
         private async void OnDelete(object sender, EventArgs e)
         {
             Message item = (Message)((MenuItem)sender).CommandParameter;
 
-            if (item != null)
+            // Add returns false when the message is already in hand, so a repeated tap does nothing.
+            if (item == null || !deletingMessages.Add(item))
+                return;
+
+            UpdateDeletingState();
+
+            try
             {
-                // The deletion is awaited first so that LoadData reloads the list without the
-                // deleted message.
-                await MessagingViewModel.Instance.DeleteMessage(item);
-                MessagingViewModel.Instance.LoadData();
+                if (await ConfirmDelete(item))
+                {
+                    // The deletion is awaited first so that LoadData reloads the list without the
+                    // deleted message.
+                    await MessagingViewModel.Instance.DeleteMessage(item);
+                    MessagingViewModel.Instance.LoadData();
+                }
+            }
+            finally
+            {
+                // Also reached on cancel and on failure, so the row can be used again.
+                deletingMessages.Remove(item);
+                UpdateDeletingState();
             }
         }
     }
